On the downloads screen, the button that deletes every download can be tapped at all times, even when there is nothing to delete. A user with an empty list still gets the warning about removing everything, and answering yes runs a full removal that has nothing to act on. We want the button to be available only while the list has items: dimmed and unresponsive when the list is empty, usable again as soon as a download appears. With downloads present, the confirmation and the deletion must behave exactly as they do today.

The screen already knows whether there is anything to show. LoadingViewModel.HasItems drives two bindings: the table is hidden when it is false, and the view tagged with LoadingLayoutTagId is hidden when it is true. The right bar button takes no part in that. It is created once with a title, a style and a click handler, gets its tint, and is never told about the state of the list. Nothing in its handler looks at the state either, so the destructive action is on offer whatever the list holds.

With HasItems false, the table is hidden and the loading layout shows, yet the button is live. A tap opens the alert with DELETE_ALL_EVENTS_DOWNLOADED_REQ and DELETE_ALL_EVENTS_DOWNLOADED_DSC. YES then resolves IDownloadsService, calls RemoveAll, publishes an UpdateBadgeEvent for PageType.Downloads and clears the table source. It is probably harmless, but asking someone to confirm the loss of nothing is confusing. Once the button follows the flag, the same state gives Enabled false, so the tap never reaches the handler and no question appears.

With HasItems true, say three downloaded programmes, both versions do the same thing. The button is enabled, the tap opens the question, NO cancels, and YES goes through the removal, the badge message and the clearing in that order. I want to hold on to that sequence, texts and action styles included, because the request concerns when the action is offered and not what it does.

The natural source for the button is the flag the neighbouring bindings use. I could ask the table source for its items instead, but that gives two notions of empty on one screen, and I would need something to tell me when the collection changes. Binding Enabled straight to HasItems needs no converter, since true means usable, and the button then agrees with what the user sees: table visible, button live; loading layout visible, button dimmed.

An alternative is to leave the button live and return early from the handler when there is nothing to delete. That spares the user the question but leaves a control that looks active and silently ignores taps, which is worse than one that is visibly off. Taking the button out of the navigation item while the list is empty is the other candidate. I prefer to keep one instance in place: this controller is not wrapped in its own navigation controller, so whatever hosts the tab probably picks up its bar items, and an item that comes and goes might be missed there. Switching Enabled on a stable object avoids that question, and the bar does not shift.

To bind the button I need to hold it as an object before it goes into NavigationItem. A local in SetupBindings is enough, because the navigation item keeps it alive once assigned and no other method needs it. The tint can then be set in the initialiser alongside the starting state, rather than by reading the item back through RightBarButtonItem.

I start it with Enabled false. The binding only takes effect at set.Apply, so a disabled default means the destructive action is unavailable until the view model says otherwise. As all of this happens in one method during setup, a user with downloads should see no flicker.

The confirmation itself is a long inline lambda, with the removal lambda nested inside it. Now that the button has a starting state and a rule for when it is usable, I would rather keep those few facts readable together, so the question moves to its own private method, ConfirmDeleteAll, and the click handler just calls it. The body carries over as it stands, including resolving the service only when YES is tapped. The comments that describe what HasItems controls need to mention the button too, or they become incomplete.

The moment after YES deserves a check. I do not force the button off in the handler, because if HasItems did not change at that point, nothing would switch it back on when the next download arrived. The button therefore goes dim when HasItems turns false. Whether clearing the source leads to that depends on the view model and still has to be checked, but the table and the loading layout rely on the same signal, so the three cannot disagree.

A test should load the view with HasItems false and expect the right bar button to exist and be disabled, then raise the flag and expect the same instance to be enabled, then lower it and expect it disabled again. A second case should confirm with items present and check that RemoveAll is called once, that the badge message carries PageType.Downloads, and that NO triggers neither.

@@ -3,7 +3,8 @@
  * Downloads, with a navigation button that deletes every download after a yes/no alert. LoadView
  * makes the table the root view. ViewDidLoad then runs SetupBindings before SetupConstraints, so
  * the source and bindings exist before layout is added. LoadingViewModel.HasItems decides whether
- * the table or the loading layout is visible. A tap recogniser on the table forwards taps to
+ * the table or the loading layout is visible, and whether the delete button is enabled. A tap
+ * recogniser on the table forwards taps to
  * WatchCommand. A share helper turns file paths into URLs and presents a system share sheet.
  */
 using System.Linq;
@@ -32,7 +33,8 @@
 namespace MyTV.iOS.Views.Downloads
 {
     /// <summary>
-    /// Recorded programmes list. Its only bulk action is deleting every download.
+    /// Recorded programmes list. Its only bulk action is deleting every download, which is
+    /// available only while the list has items.
     /// </summary>
     [MvxTabPresentation(WrapInNavigationController = false)]
     public class ProgrammeDownloadsViewController : MvxViewController<ProgrammeDownloadsViewModel>, IMvxTabBarItemViewController
@@ -81,38 +83,20 @@
             tableViewSource.AddTabBarVerticalSpace();
             tableView.Source = tableViewSource;
 
-            // After confirmation, RemoveAll is called with no filter, so every download goes, not
-            // a selection. The badge is then refreshed and the table emptied.
-            NavigationItem.RightBarButtonItem = new UIBarButtonItem("ALL_DELETE_DOWNLOAD".Localize(), UIBarButtonItemStyle.Plain, (s, e) =>
+            // The button starts disabled. The HasItems binding below decides when it can be tapped.
+            var deleteAllButton = new UIBarButtonItem("ALL_DELETE_DOWNLOAD".Localize(), UIBarButtonItemStyle.Plain, (s, e) => ConfirmDeleteAll())
             {
-                var resourcLoader = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
-                var alertController = UIAlertController.Create(
-                      resourcLoader.GetText("DELETE_ALL_EVENTS_DOWNLOADED_REQ"),
-                      resourcLoader.GetText("DELETE_ALL_EVENTS_DOWNLOADED_DSC"),
-                      UIAlertControllerStyle.Alert);
-
-                alertController.AddAction(UIAlertAction.Create(resourcLoader.GetText("NO"), UIAlertActionStyle.Cancel, null));
-                alertController.AddAction(UIAlertAction.Create(resourcLoader.GetText("YES"), UIAlertActionStyle.Default, (action) =>
-                {
-                    // The downloads service is resolved from the IoC container when YES is tapped,
-                    // not stored on the controller.
-                    Mvx.IoCProvider.Resolve<IDownloadsService>().RemoveAll();
-
-                    this.PublishMessage(new UpdateBadgeEvent(this)
-                    {
-                        Page = PageType.Downloads
-                    });
-                    (tableView.Source as ActionableTableViewSource).ItemsSource.Clear();
-                }));
-
-                PresentViewController(alertController, true, null);
-            });
-            NavigationItem.RightBarButtonItem.TintColor = Theme.PrimaryForegroundColor;
+                TintColor = Theme.PrimaryForegroundColor,
+                Enabled = false
+            };
+            NavigationItem.RightBarButtonItem = deleteAllButton;
 
             // When HasItems is false, the table is hidden and the view tagged LoadingLayoutTagId
             // is shown. When HasItems is true, the reverse holds.
             set.Bind(tableView).For(tv => tv.Hidden).To(vm => vm.LoadingViewModel.HasItems).WithConversion<InvertedBoolConverter>();
             set.Bind(View.WithTag(LoadableViewModel.LoadingLayoutTagId)).For(tv => tv.Hidden).To(vm => vm.LoadingViewModel.HasItems);
+            // Deleting everything is only offered while there is something to delete.
+            set.Bind(deleteAllButton).For(b => b.Enabled).To(vm => vm.LoadingViewModel.HasItems);
 
             set.Bind(tableViewSource).To(vm => vm.Downloads);
             set.Bind(NavigationItem).For(n => n.Title).To(vm => vm.Name);
@@ -122,6 +106,33 @@
             set.Bind(tableClickGR).For(c => c.Command).To(vm => vm.WatchCommand);
             tableView.AddGestureRecognizer(tableClickGR);
             set.Apply();
+        }
+
+        private void ConfirmDeleteAll()
+        {
+            var resourcLoader = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
+            var alertController = UIAlertController.Create(
+                  resourcLoader.GetText("DELETE_ALL_EVENTS_DOWNLOADED_REQ"),
+                  resourcLoader.GetText("DELETE_ALL_EVENTS_DOWNLOADED_DSC"),
+                  UIAlertControllerStyle.Alert);
+
+            alertController.AddAction(UIAlertAction.Create(resourcLoader.GetText("NO"), UIAlertActionStyle.Cancel, null));
+            // After confirmation, RemoveAll is called with no filter, so every download goes, not
+            // a selection. The badge is then refreshed and the table emptied.
+            alertController.AddAction(UIAlertAction.Create(resourcLoader.GetText("YES"), UIAlertActionStyle.Default, (action) =>
+            {
+                // The downloads service is resolved from the IoC container when YES is tapped,
+                // not stored on the controller.
+                Mvx.IoCProvider.Resolve<IDownloadsService>().RemoveAll();
+
+                this.PublishMessage(new UpdateBadgeEvent(this)
+                {
+                    Page = PageType.Downloads
+                });
+                (tableView.Source as ActionableTableViewSource).ItemsSource.Clear();
+            }));
+
+            PresentViewController(alertController, true, null);
         }
 
         private void SetupConstraints()
